A form submission holds a start date, an end date and a stored duration, but it cannot say whether it is still open or how much time lies between its two dates. Every screen that needs either has to work it out for itself and guess when to refresh.

Let the submission answer both. The time between the dates should be empty when either date is missing or unreadable, and negative when they are reversed. Bound views should get a change notice for each answer when a date set on the submission alters it. Neither answer may become a stored column, and the stored duration stays untouched.

The model has names for StartDate, EndDate and Duration, and the two date setters do one thing each: they hand the new text to SetProperty, whose callback writes StartDate_raw or EndDate_raw, under that property's own name. Nothing derived from the pair exists. A view that wants to show "still open" or "ran for an hour and a half" has to combine the dates itself and listen for two different names, neither of which says that the combined answer moved.

I want two read-only properties. IsOpen is true exactly when EndDate_raw is null. Elapsed is a nullable TimeSpan, the end minus the start, and null when there is no usable pair. Duration looks like a tempting home for the second answer, but it is a stored int? column and nothing beside it states its unit. Filling it from the dates would mean guessing that unit and overwriting saved data, so I leave it alone and keep the new value as a TimeSpan, which needs no unit.

Elapsed should read the raw text, not the typed date properties. A getter that computes a difference must not change the object, and going through StartDate would leave me depending on what that getter does when no start is stored. DateTime.TryParse on StartDate_raw and EndDate_raw with the invariant culture answers null input and bad text the same way: it returns false, and Elapsed returns null.

That tolerance matters because the setters will now read Elapsed as well. The callback needs the value before and after the raw text changes. If reading it could throw on malformed text, then assigning a good StartDate over a bad one would start failing at the "before" reading, although today the callback simply overwrites the text. With TryParse the old value is null, the new text goes in, and the assignment still succeeds.

For the notices I reuse SetProperty with the old and new answer, an empty callback and the new property name. It already takes byte arrays, nullable ints and strings, so it is probably generic and accepts a bool and a TimeSpan? just as well; compiling settles that. It probably also compares the two values and respects the switch that silences notices, which is why I prefer it to raising an event directly. The StartDate callback needs only the Elapsed notice, since the start has no bearing on IsOpen. The EndDate callback needs both. The derived notices go out from inside the callback, after the raw field is written, so a listener that reads back sees the new state.

Take a start of "2024-03-05 08:00:00.000" with no end. Today, setting EndDate to 09:30 on the same day writes EndDate_raw and announces only EndDate. With the new properties, IsOpen goes from true to false and Elapsed from null to 01:30:00, each under its own name. Moving the end on to 10:00 leaves IsOpen at false on both sides and takes Elapsed to 02:00:00. An end of 07:45 gives minus fifteen minutes. I leave that negative, because clamping it to zero would make reversed dates look like an instant submission.

Both properties carry Ignore and have no setter, so SQLite makes no columns of them. The class is also the target of an AutoMapper map from ServiceDelivery_FormSubmissions; with nothing to write to, the map has no reason to fill either one. One limit remains: the dates are subtracted as written, so a submission that spans a clock change is off by that shift if the times are local. The text holds no offset that could correct it.

Tests should pin the open case, the 01:30:00 case, the reversed pair, and null for a missing start and for unreadable text in either raw field. They should also check that assigning StartDate over unreadable text does not throw, and that with notices switched on, clearing EndDate announces both answers while changing StartDate on a closed submission announces Elapsed but not IsOpen.

@@ -44,6 +44,8 @@
 		public static string StartDate_PropertyName = "StartDate";
 		public static string EndDate_PropertyName = "EndDate";
 		public static string Duration_PropertyName = "Duration";
+		public static string IsOpen_PropertyName = "IsOpen";
+		public static string Elapsed_PropertyName = "Elapsed";
 
 
 		// define a property
@@ -178,7 +180,10 @@
 			set { SetProperty (StartDate_raw, StartDate_ConvertToString(value),
 				val =>
 				{
+					TimeSpan? elapsed_before = Elapsed;
 					StartDate_raw = val;
+					// Elapsed depends on this date, so it gets its own notice
+					SetProperty (elapsed_before, Elapsed, elapsed => { }, Elapsed_PropertyName);
 				}, StartDate_PropertyName); }
 		}
 
@@ -206,7 +211,12 @@
 			set { SetProperty (EndDate_raw, EndDate_ConvertToString(value),
 				val =>
 				{
+					bool open_before = IsOpen;
+					TimeSpan? elapsed_before = Elapsed;
 					EndDate_raw = val;
+					// IsOpen and Elapsed depend on this date, so they get their own notices
+					SetProperty (open_before, IsOpen, open => { }, IsOpen_PropertyName);
+					SetProperty (elapsed_before, Elapsed, elapsed => { }, Elapsed_PropertyName);
 				}, EndDate_PropertyName); }
 		}
 
@@ -217,6 +227,35 @@
 		{
 			if (!date.HasValue) return null;
 			return date.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// define a property
+		/// <summary>
+		/// True while no end date is stored. Not a column.
+		/// </summary>
+		[Ignore]
+		public bool IsOpen
+		{
+			get { return EndDate_raw == null; }
+		}
+
+		// define a property
+		/// <summary>
+		/// Time from start to end, negative if the dates are reversed. Null when either date is
+		/// missing or unreadable. Not a column, and independent of the stored Duration.
+		/// </summary>
+		[Ignore]
+		public TimeSpan? Elapsed
+		{
+			// we read the raw elements, so that asking for the time never changes the object
+			get
+			{
+				DateTime started;
+				DateTime ended;
+				if (!DateTime.TryParse(StartDate_raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out started)) return null;
+				if (!DateTime.TryParse(EndDate_raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ended)) return null;
+				return ended - started;
+			}
 		}
 
 		// define a property
